The plan containment checks give wrong answers. InsidePolygon depends on the point's height matching the polygon's, misses polygon parts more than 1,000,000 units along X, and can flip when its test ray passes through a vertex or along an edge. InsideExtents with complete = false rejects a line that runs right through the extents with both ends outside.

Make these checks work purely in plan, at any height or distance. For point lists and lightweight polylines, arcs included, vertices must not upset the result, and points on the border should count as inside. Signatures must stay as they are.

Both InsidePolygon overloads work the same way today: build a line from p to p plus 1,000,000 along X, intersect it with the polygon, and call p inside when the number of points is odd. The idea is sound, but it leans on the drawing engine for something that has to be exact, and the answer depends on where the point sits relative to things that have nothing to do with containment.

The most damaging dependency is height. The ray starts at p and keeps its Z. The list overload builds its polyline from X and Y only, so that polyline lies at Z 0. Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5,3). The ray runs at Z 3 and the polyline at Z 0, so they share no point, the count is 0 and the method returns false for a point in the middle of the square. The entity overload has the same trouble whenever the point and the outline have different elevations, which in terrain work is probably the normal case.

The second weakness is the ray itself. With the diamond (0,-5), (5,0), (0,5), (-5,0), a point at (-8,5) sends a ray that only touches the top vertex. If that touch is reported as one point, the parity is odd and a point clearly outside is called inside. A ray that runs along an edge is just as ambiguous. The fixed length is a third limit: a crossing further away than 1,000,000 units is simply not counted.

For lists and lightweight polylines I do the parity count on the coordinates instead of asking for intersections. An edge counts only when one end is strictly above p.Y and the other is not, and p lies on the left of an edge going up or on the right of one going down. That half-open rule gives each shared vertex to one consistent side, so a vertex level with the point needs no special handling, and there is no ray length to choose. Z never enters the decision.

Running the square again with (5,5,3): the right edge goes up from (10,0) to (10,10), the side value is 50, so p is on its left and the flag turns on. The left edge goes down and p is also on its left, so it does not count. The two horizontal edges have both ends on the same side of Y 5. The result is true. For (-8,5) and the diamond, no vertex is strictly above Y 5, so nothing counts and the result is false.

Lightweight polylines can carry arcs, and replacing them with chords would be a regression. Parity helps here: an arc edge is its chord plus the closed region between chord and arc. So I count the chord as usual, then flip once more if p is within the circle and on the arc's side of the chord. A positive bulge turns counterclockwise and puts the arc on the right of the chord; a negative one puts it on the left. This holds for arcs larger than a semicircle too, since the whole arc stays on one side of the chord.

The delicate case is a point exactly on a chord, which is not a border when the edge is an arc. The chord count and the region test must agree on which side such a point falls, or the flips do not cancel. Both therefore use one boolean from LeftOf, which breaks a zero side value as if the point were nudged towards +X, and towards +Y for a horizontal chord. A circle drawn as two vertices (0,0) and (10,0), both with bulge 1, shows it: for (5,0) the first edge says left and does not flip, the second says not left, the distance to the centre is 0 against a radius of 5, and the result is true.

The border needs a stated rule, because today a point on an edge puts an intersection at the very start of the ray, so opposite sides of a square can give opposite answers. I count the border as inside, within 1e-6, which matches the default of including borders in the extents check for points. The same 1e-6 already decides in prof whether a point is on an edge, so one constant now serves both and prof keeps its value. Finding the nearest point on an arc takes an overload of ClosestPoint with a bulge: it projects onto the circle, keeps that if it lands on the arc's side, and otherwise takes the nearer end.

Two polyline details matter. GetPoint3dAt gives world coordinates, while the bulge sign belongs to the polyline's own normal, so a polyline with its normal pointing down needs its bulges negated in plan. A polyline tilted out of plan no longer has circular arcs when seen from above, so it goes with the other entities. An open polyline still contributes only the edges it has; I add no closing edge, because nothing asks for open outlines to mean something new. A bulge that moves the edge by no more than the tolerance is treated as straight, which also avoids a division by zero and the worst of the enormous radii.

The entity overload accepts any Entity, so circles, splines and older polylines still need a general method. I keep intersections for those, but project onto the XY plane, take the length from the entity's extents, and cast three rays in oblique directions with the majority deciding. One ray that grazes a vertex or touches a curve can then be outvoted. Sampling curves into points would introduce an error I would have to justify, so I prefer this. It is not exact at the border, and the comment says so. An entity without extents gives false. The temporary lines are also disposed now.

InsideExtents for a line has a related hole. With complete = false it only asks whether either endpoint is inside, so for extents (0,0) to (10,10) the line from (-5,5) to (15,5) gives false although half of it lies within. I keep the endpoint test and add a crossing test for when it fails: the line's own X and Y ranges must overlap the extents, and the four corners must not all be strictly on one side. For that line the corners give -100 and 100, so it returns true.

The crossing test must not be satisfied by ranges alone. The line from (-5,8) to (2,15) overlaps the extents in both X and Y but passes outside the upper left corner; all four side values are negative, from -21 to -161, so it stays false. A line that only touches a corner gets a zero and counts, in keeping with endpoint checks that include borders. Corners given in the wrong order still find nothing, because the crossing test returns false for them at once. The complete = true path keeps its condition.

The visible differences are therefore the ones asked for: points at other heights, distant outlines, vertex hits, border points, and lines passing through the extents. Signatures and parameter names stay, so callers compile as they are. Any caller that relied on a height mismatch giving false would now see true; that seems unlikely to be deliberate, but callers of InsidePolygon are worth checking for it.

Tests for lists and extents can use plain coordinates: the square with (5,5,3), the diamond with (-8,5) and with its centre, a point on each side of the square, and the two lines above. Polyline cases need the AutoCAD runtime: the two-vertex circle at its centre and just outside, the same outline with a downward normal, an arc bulging inwards, and an outline at some elevation. A circle entity with a point inside it and one outside but within its extents covers the voting path.

@@ -19,6 +19,17 @@
             public Point2d pt;
         }
 
+        /// <summary>
+        /// Plan distance within which a point counts as lying on an edge.
+        /// </summary>
+        private const double planTol = 1e-6;
+
+        /// <summary>
+        /// Directions of the test rays in InsideByRays. They are oblique, so that they rarely run
+        /// along an edge of a drawn outline.
+        /// </summary>
+        private static readonly double[] rayAngles = new double[] { 0.37, 2.53, 4.41 };
+
 
         /// <summary>
         /// Formats a chainage as kilometres + metres. The metre part always has three integer
@@ -56,39 +67,99 @@
 
 
         /// <summary>
-        /// Precizan metod za utvrdjivanje unutrasnjosti poligona
+        /// Precizan metod za utvrdjivanje unutrasnjosti poligona, u osnovi (Z se zanemaruje)
         /// </summary>
         /// <param name="p"></param>
         /// <param name="polygon"></param>
         /// <returns></returns>
         public static bool InsidePolygon(Point3d p, Entity polygon)
         {
-            Point3dCollection pointsOfIntersection = new Point3dCollection();
-            // Ray casting: a ray 1,000,000 units long is cast in +X from p, and an odd number of
-            // crossings means inside. Polygon parts more than that far along X from p are never
-            // crossed. A ray through a vertex or along an edge can change the count.
-            polygon.IntersectWith(new Line(p, p.Add(new Vector3d(1000000.0, 0, 0))), Intersect.OnBothOperands,
-                pointsOfIntersection, new IntPtr(0), new IntPtr(0));
-            return pointsOfIntersection.Count % 2 > 0.5;
-        }
-
-        /// <summary>
-        /// Same ray test against a closed polyline built from the XY of each point. Z values and
-        /// bulges are dropped, and the list order sets the edge order.
+            // A lightweight polyline that lies flat is tested on its own vertices and bulges. In a
+            // tilted one the arcs are not circular in plan, so it goes with the other entities.
+            Polyline pl = polygon as Polyline;
+            if (pl != null && pl.Normal.IsParallelTo(Vector3d.ZAxis))
+            {
+                List<Point3d> points = new List<Point3d>();
+                List<double> bulges = new List<double>();
+                for (int i = 0; i < pl.NumberOfVertices; i++)
+                {
+                    points.Add(pl.GetPoint3dAt(i));
+                    // With the normal pointing down, the arcs turn the other way in plan.
+                    bulges.Add(pl.Normal.Z < 0 ? -pl.GetBulgeAt(i) : pl.GetBulgeAt(i));
+                }
+                return InsideLoop(p, points, bulges, pl.Closed);
+            }
+            return InsideByRays(p, polygon);
+        }
+
+        /// <summary>
+        /// Same plan test against the closed polygon through the given points. Z values are
+        /// ignored, edges are straight, and the list order sets the edge order.
         /// </summary>
         public static bool InsidePolygon(Point3d p, List<Point3d> polygon)
         {
-            Point3dCollection pointsOfIntersection = new Point3dCollection();
-            Polyline p1 = new Polyline();
-            for (int i = 0; i < polygon.Count; i++)
-            {
-                Point3d p2 = polygon[i];
-                p1.AddVertexAt(i, new Point2d(p2.X, p2.Y), 0, 0, 0);
-            }
-            p1.Closed = true;
-            p1.IntersectWith(new Line(p, p.Add(new Vector3d(1000000.0, 0, 0))), Intersect.OnBothOperands,
-                pointsOfIntersection, new IntPtr(0), new IntPtr(0));
-            return pointsOfIntersection.Count % 2 > 0.5;
+            return InsideLoop(p, polygon, null, true);
+        }
+
+        /// <summary>
+        /// Parity test on the coordinates. bulges[i] belongs to the edge that starts at points[i],
+        /// and null means straight edges. A point on an edge counts as inside. When closed is
+        /// false, there is no edge from the last point to the first.
+        /// </summary>
+        private static bool InsideLoop(Point3d p, List<Point3d> points, List<double> bulges, bool closed)
+        {
+            bool inside = false;
+            int edges = closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                Point3d a = points[i], b = points[(i + 1) % points.Count];
+                double bulge = bulges == null ? 0 : bulges[i];
+                if (Distance2d(ClosestPoint(p, a, b, bulge), p) <= planTol) return true;
+
+                // The chord crosses the +X ray from p when its ends are on different sides of p.Y
+                // and p is to the west of it. An end exactly at p.Y counts as below, so a shared
+                // vertex is never counted twice.
+                bool left = LeftOf(a, b, p);
+                if ((a.Y > p.Y) != (b.Y > p.Y) && left == (b.Y > a.Y)) inside = !inside;
+
+                // An arc adds or removes the region between itself and the chord. A positive bulge
+                // puts that region on the right of a-b, a negative one on the left.
+                if (IsArc(a, b, bulge) && left == (bulge < 0))
+                {
+                    Point2d center = BulgeCenter(a, b, bulge);
+                    if (distance(center, flatpt(p)) < distance(center, flatpt(a))) inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Plan test for entities without simple vertices (circles, splines, old polylines...).
+        /// Three rays are cast and the majority decides, so one ray that grazes a vertex or
+        /// touches a curve does no harm. A point exactly on the border can go either way.
+        /// </summary>
+        private static bool InsideByRays(Point3d p, Entity polygon)
+        {
+            Extents3d? box = polygon.Bounds;
+            if (box == null || !InsideExtents(p, box.Value.MinPoint, box.Value.MaxPoint)) return false;
+
+            // p is within the extents, so a ray longer than their diagonal always leaves them.
+            double length = Distance2d(box.Value.MinPoint, box.Value.MaxPoint) + 1;
+            int votes = 0;
+            using (Plane plan = new Plane(Point3d.Origin, Vector3d.ZAxis))
+            {
+                foreach (double direction in rayAngles)
+                {
+                    Point3dCollection pointsOfIntersection = new Point3dCollection();
+                    using (Line ray = new Line(pt3d(flatpt(p)), pt3d(polar(p, direction, length))))
+                    {
+                        polygon.IntersectWith(ray, Intersect.OnBothOperands, plan,
+                            pointsOfIntersection, new IntPtr(0), new IntPtr(0));
+                    }
+                    if (pointsOfIntersection.Count % 2 == 1) votes++;
+                }
+            }
+            return votes >= 2;
         }
 
         /// <summary>
@@ -235,6 +306,27 @@
             Point3d ret = new Point3d(0.5 * (p2.X + p1.X), 0.5 * (p2.Y + p1.Y), 0.5 * (p2.Z + p1.Z));
             return ret;
 
+        }
+
+        /// <summary>
+        /// True when the edge a-b with this bulge leaves its chord by more than planTol. The
+        /// largest offset of an arc from its chord is half the chord times the bulge.
+        /// </summary>
+        private static bool IsArc(Point3d a, Point3d b, double bulge)
+        {
+            return 0.5 * Math.Abs(bulge) * Distance2d(a, b) > planTol;
+        }
+
+        /// <summary>
+        /// Centar luka a-b zadatog preko bulge-a, u osnovi
+        /// </summary>
+        public static Point2d BulgeCenter(Point3d a, Point3d b, double bulge)
+        {
+            // The bulge is the tangent of a quarter of the arc angle, positive counterclockwise.
+            // The center is on the perpendicular through the middle of the chord. For example,
+            // (1,0) to (0,1) with bulge tan(π/8) gives (0,0). A zero bulge has no center.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            return new Point2d(0.5 * (a.X + b.X) - k * (b.Y - a.Y), 0.5 * (a.Y + b.Y) + k * (b.X - a.X));
         }
 
         /// <summary>
@@ -420,6 +512,26 @@
             else return null;
         }
 
+        /// <summary>
+        /// Da li duz p1-p2 sece ili dodiruje ekstents, u osnovi
+        /// </summary>
+        private static bool CrossesExtents(Point3d p1, Point3d p2, Point3d LL, Point3d UR)
+        {
+            // Swapped corners contain nothing, the same as in InsideExtents.
+            if (LL.X > UR.X || LL.Y > UR.Y) return false;
+            if (Math.Max(p1.X, p2.X) < LL.X || Math.Min(p1.X, p2.X) > UR.X) return false;
+            if (Math.Max(p1.Y, p2.Y) < LL.Y || Math.Min(p1.Y, p2.Y) > UR.Y) return false;
+
+            // The ranges overlap, so the segment misses only if all corners are on one side of it.
+            double s1 = side2d(p1, p2, LL);
+            double s2 = side2d(p1, p2, UR);
+            double s3 = side2d(p1, p2, new Point3d(LL.X, UR.Y, 0));
+            double s4 = side2d(p1, p2, new Point3d(UR.X, LL.Y, 0));
+            if (s1 > 0 && s2 > 0 && s3 > 0 && s4 > 0) return false;
+            if (s1 < 0 && s2 < 0 && s3 < 0 && s4 < 0) return false;
+            return true;
+        }
+
         public static Point3d? inters2d(Point2d p1, Point2d p2, Point2d p3, Point2d p4, bool onSeg)
         {
             Point3d[] pttemp;
@@ -479,6 +591,27 @@
         }
 
         /// <summary>
+        /// Strana tacke p u odnosu na pravac a-b, u osnovi: pozitivno levo, negativno desno, 0 na pravcu
+        /// </summary>
+        public static double side2d(Point3d a, Point3d b, Point3d p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
+        /// True when p is to the left of a-b in plan. A point exactly on the line is treated as if
+        /// it were moved slightly towards +X, or towards +Y when the line is horizontal. InsideLoop
+        /// needs that tie to fall the same way for a chord and for its arc.
+        /// </summary>
+        private static bool LeftOf(Point3d a, Point3d b, Point3d p)
+        {
+            double side = side2d(a, b, p);
+            if (side != 0) return side > 0;
+            if (b.Y != a.Y) return b.Y < a.Y;
+            return b.X > a.X;
+        }
+
+        /// <summary>
         /// Normalizuje ugao, vraca rezultat u rasponu od 0 do 2PI
         /// </summary>
         /// <param name="angle"></param>
@@ -566,9 +699,9 @@
         /// <returns></returns>
         public static bool InsideExtents(Line line, Point3d LL, Point3d UR, bool complete = true)
         {
-            // The endpoint checks always include the borders. With complete = false, at least one
-            // endpoint must be inside. A line that crosses the extents with both ends outside
-            // gives false.
+            // The checks always include the borders. With complete = false it is enough that some
+            // part of the line is inside, so a line that crosses the extents with both ends
+            // outside gives true.
             if (complete)
             {
                 if (InsideExtents(line.StartPoint, LL, UR) && InsideExtents(line.EndPoint, LL, UR)) return true;
@@ -576,6 +709,7 @@
             else
             {
                 if (InsideExtents(line.StartPoint, LL, UR) || InsideExtents(line.EndPoint, LL, UR)) return true;
+                if (CrossesExtents(line.StartPoint, line.EndPoint, LL, UR)) return true;
             }
             return false;
         }
@@ -625,6 +759,22 @@
         }
 
         /// <summary>
+        /// Najbliza tacka ivici a-b sa zadatim bulge-om, u osnovi (na luku se uzima Z tacke a)
+        /// </summary>
+        public static Point3d ClosestPoint(Point3d pt, Point3d a, Point3d b, double bulge)
+        {
+            if (!IsArc(a, b, bulge)) return ClosestPoint(pt, a, b);
+
+            // The point is projected onto the full circle. The projection is on the arc when it
+            // lies on the arc's side of the chord; otherwise the nearer end is the closest point.
+            Point2d center = BulgeCenter(a, b, bulge);
+            Point2d onCircle = polar(center, angle(center, flatpt(pt)), distance(center, flatpt(a)));
+            Point3d ret = new Point3d(onCircle.X, onCircle.Y, a.Z);
+            if (LeftOf(a, b, ret) == (bulge < 0)) return ret;
+            return Distance2d(pt, a) <= Distance2d(pt, b) ? a : b;
+        }
+
+        /// <summary>
         /// medjutacka izmedju 2 tacke, u osnovi
         /// </summary>
         public static Point2d mid2d(Point3d p1, Point3d p2)
@@ -648,7 +798,7 @@
         public static Point3d? prof(this Point3d p, Point3d a, Point3d b, bool onSeg)
         {
             double t = cecsdivide(Distance2d(a, p), Distance2d(a, b));
-            if (onSeg && (t > 1 || Distance2d(ClosestPoint(p, a, b), p) > 1e-6)) return null;
+            if (onSeg && (t > 1 || Distance2d(ClosestPoint(p, a, b), p) > planTol)) return null;
             return new Point3d(p.X, p.Y, a.Z + t * (b.Z - a.Z));
         }
     }
